The GET and PUT request methods in the product registration service each carry their own copy of the same steps: asking for JSON, starting the call, blocking until it finishes and returning the response. A later change to one can easily miss the other. Those shared steps should exist once, with both methods still overridable and every request, result and error staying as it is today.

MakeRestGetWebRequest and MakeRestPutWebRequest do the same thing apart from one expression. Each adds an application/json Accept value to Client.DefaultRequestHeaders, starts a call, waits on the task and returns its Result. Only Client.GetAsync(uri) against Client.PutAsync(uri, null) differs. The remark about Wait blocking and a faulted task throwing AggregateException sits on the GET method alone, although it is just as true of PUT. If someone adjusts the header or the way we wait, nothing in the code leads them to the second copy.

I want the common steps in one private method, SendAndWait, with each verb passing in only its own call. The order matters here: the header is added before the request starts, and it has to stay that way. If the helper accepted a task that was already running, the Accept value would be added after GetAsync or PutAsync had been called, so a first request could go out without it. That is why the parameter is a Func returning Task<HttpResponseMessage>, and why the helper's comment says so. The Func needs the System.Threading.Tasks import for its type.

Another route would be a single method that takes an HttpMethod and builds a request message for SendAsync. That would also let the Accept value live on the message instead of the client defaults, but it changes how the request is put together, which is more than this clean-up needs. Dropping the two verb methods in favour of one is no good either: they are protected and virtual so that a subclass can replace the HTTP call, and a test double probably does just that. Their names, signatures and modifiers therefore stay, and only their bodies shrink.

Tracing a GET for some uri: at present the method adds the Accept value, calls Client.GetAsync(uri), waits and returns the response. With the helper, the Accept value is added, then the delegate runs Client.GetAsync(uri), then come the same wait and the same Result. For a PUT the delegate runs Client.PutAsync(uri, null), so the null content is still what gets passed. If the task faults, Wait throws AggregateException in both versions. If the client throws before it hands back a task, the exception still goes straight up to the caller, because the delegate is invoked directly with no catch around it. I keep Wait followed by Result and do not move to GetAwaiter().GetResult(), since that would surface the inner exception instead of the AggregateException.

The Accept value is still added to the client defaults on every call, exactly as now; I leave that alone because changing it could alter what is sent. A useful test would point Client at a stub handler, if the base class permits that, and pin down that each method uses its own verb, that the very first request already asks for application/json, that PUT carries no content, and that a failing send reaches the caller as AggregateException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Pelnero.Common.DataAccess;
 using Pelnero.Common.Entities;
 using Rallato.HttpBase;
@@ -173,24 +174,28 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can replace the HTTP call. Wait blocks the caller, and a faulted
-        /// task throws AggregateException, which the public methods wrap.
+        /// Virtual, like the PUT counterpart, so a subclass can replace the HTTP call.
         /// </summary>
         protected virtual HttpResponseMessage MakeRestGetWebRequest(string uri)
         {
+            return SendAndWait(() => Client.GetAsync(uri));
+        }
+
+        protected virtual HttpResponseMessage MakeRestPutWebRequest(string uri)
+        {
+            return SendAndWait(() => Client.PutAsync(uri, null));
+        }
+
+        /// <summary>
+        /// Takes a delegate rather than a running task so the Accept header is in place before the
+        /// request starts. Wait blocks the caller, and a faulted task throws AggregateException,
+        /// which the public methods wrap.
+        /// </summary>
+        private HttpResponseMessage SendAndWait(Func<Task<HttpResponseMessage>> startRequest)
+        {
             Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-            var res = Client.GetAsync(uri);
-            res.Wait();
-
-            return res.Result;
-        }
-
-        protected virtual HttpResponseMessage MakeRestPutWebRequest(string uri)
-        {
-            Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            var res = Client.PutAsync(uri, null);
+            var res = startRequest();
             res.Wait();
 
             return res.Result;
